When an export fails partway, for example because the output stream throws, WriteProject hands the exception to the caller while the work it started in the background may still be running. That work keeps reading the project's modified res, ebx and chunks, so a user who goes on editing or retries the export can collide with it. The export should leave nothing running once it returns or throws, and should not sit through the remaining preparation after a failure. The caller must still get the original error, cancellation must still report the caller's own token, and the mod output must stay the same.

WriteProject starts three tasks before it writes its first byte: orderedResEntriesTask, ebxExportTask and chunkEntriesTask. Each one enumerates live state from _assetManager, copies it into an array and sorts it, and the ebx one may also run TextureQualityExport.Prepare. They receive the caller's cancellationToken and nothing else. The main thread goes straight on to writing the magic value and the version, and nothing ties the lifetime of the tasks to the lifetime of the call.

The successful path is fine in practice, because the method needs all three results before it can finish. The trouble is any exit before that point. If the main thread throws while a worker is busy, the exception leaves WriteProject and the worker carries on. The caller's token has not been cancelled in that case, so the worker has no reason to stop, and Prepare can run to its natural end against a project the caller believes is free again.

I know that EditorProject calls this method with itself as the project and passes a cancellation token along. After a failed export the editor presumably stays open, so the next edit, or a second export, can change or read the same collections that an orphaned worker is still enumerating. That is probably an intermittent "collection was modified" failure or a list that mixes two states, and either would be hard to trace back to the earlier export.

The smallest remedy would be to wait for the tasks on the way out. That closes the race, but a write error in the header would then surface only after the whole texture-quality preparation has finished, which may be the slowest part. I prefer to cancel as well as wait. The caller's token is not mine to cancel, so I create a source linked to it, give its token to the workers and to Prepare, and cancel that source when the method exits. A cancellation by the caller still reaches the workers through the link.

The enumerations end in ToArray, which cannot be interrupted from here, so I add a check between gathering and sorting in each worker. That skips the sort once the export is known to be dead. The wait can still last as long as one enumeration, or as long as Prepare takes to notice its token. I accept that, because returning sooner would bring back the very overlap I want to remove.

The try block opens right after the last task is created, and its finally calls StopWorkers with the source and all three tasks. StopWorkers cancels, then blocks in Task.WaitAll. WaitAll throws an AggregateException when any worker has failed or been cancelled, and throwing from a finally would replace the error already on its way to the caller. I therefore catch it there. A worker failure whose result the main thread has asked for is already propagating by itself, and one that the main thread never reached is secondary to the failure that ended the export.

The linked token has one side effect to handle. A worker cancelled through it reports workerToken, and a caller comparing the exception's token with its own would stop recognising its own cancellation. The catch filter matches exactly that token and rethrows an OperationCanceledException carrying cancellationToken, with the first exception as its inner one. The filter cannot mistake the internal shutdown for a user cancellation, because the source is cancelled directly only in the finally, which runs after the filter. What can differ is the concrete type: a TaskCanceledException from a worker now arrives as its base class. Handlers for OperationCanceledException are unaffected.

Take a stream that throws an IOException on WriteUInt32LittleEndian(1297368390) while Prepare is running, with a token that is never cancelled. Today the IOException escapes at once and Prepare continues with a token whose IsCancellationRequested is false. With the new lines, the finally cancels workerToken, Prepare sees it at its next check, WaitAll returns once all three tasks have ended, and the same IOException reaches the caller with no worker alive.

Now take a caller that cancels while the main thread is blocked on a worker. Today the exception carries the caller's token. With the new lines the worker's exception carries workerToken, the filter matches, and the caller again sees its own token. On a successful export all three tasks are complete when the finally runs, so the wait returns immediately, and the final offset, length and part count are written by the same statements as before.

A test should use a stream that throws on its first write together with an asset source that blocks during enumeration, and check that WriteProject does not return until the enumeration is released, and then throws the stream's exception. A second should cancel during a worker and compare the exception's token with the one passed in. A third should compare the bytes of an ordinary export before and after, since the output must not move.

@@ -83,7 +83,10 @@
 
 #region Export
 
-/// <summary>Writes the complete project mod payload.</summary>
+/// <summary>
+/// Writes the complete project mod payload. The worker tasks started here have all ended by the
+/// time the method returns or throws, so none of them still reads the project afterwards.
+/// </summary>
 public void WriteProject(EditorProject project, CancellationToken cancellationToken)
 {
 ArgumentNullException.ThrowIfNull(project);
@@ -91,14 +94,19 @@
 // Read once so that the worker tasks and the texture-quality block near the end use the same
 // settings object.
 TextureQualitySettings textureQuality = project.TextureQuality;
+// The workers follow the caller's token through the link, and are also cancelled when this method
+// exits early, so a failed export does not wait for preparation that nobody needs any more.
+using CancellationTokenSource workerCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+CancellationToken workerToken = workerCancellation.Token;
 // The res list is awaited twice: by the ebx task, because texture-quality preparation needs it,
 // and later by the main thread for the res section.
 Task<ResAssetEntry[]> orderedResEntriesTask = Task.Run(() =>
 {
 ResAssetEntry[] entries = _assetManager.EnumerateDirectlyModifiedRes().ToArray();
+workerToken.ThrowIfCancellationRequested();
 SortByBundle(entries, static (left, right) => StringComparer.OrdinalIgnoreCase.Compare(left.Name, right.Name));
 return entries;
-}, cancellationToken);
+}, workerToken);
 // Prepares the texture-quality export when settings are non-empty and appends its ebx copies that
 // are not already directly modified. It sorts the entries and pairs each one with the copy's
 // modification when a copy exists for its name, and with the entry's own modification otherwise.
@@ -107,26 +115,32 @@
 TextureQualityExport? quality = textureQuality.IsEmpty
 ? null
 : TextureQualityExport.Prepare(textureQuality, _assetManager, await orderedResEntriesTask.ConfigureAwait(false),
-cancellationToken);
+workerToken);
 IEnumerable<EbxAssetEntry> modifiedEntries = _assetManager.EnumerateDirectlyModifiedEbx();
 if (quality?.EbxCopies.Count > 0)
 modifiedEntries = modifiedEntries.Concat(quality.EbxCopies.Values
 .Where(copy => !copy.Entry.IsDirectlyModified).Select(copy => copy.Entry));
 EbxAssetEntry[] entries = modifiedEntries.ToArray();
+workerToken.ThrowIfCancellationRequested();
 SortByBundle(entries, static (left, right) => StringComparer.OrdinalIgnoreCase.Compare(left.Name, right.Name));
 // The Select is lazy, so the pairing runs when the main thread enumerates it in the ebx loop, not
 // on the worker task.
 return ((IEnumerable<(EbxAssetEntry Entry, EbxAssetModification Modification)>)entries
     .Select(entry => (entry, quality != null && quality.EbxCopies.TryGetValue(entry.Name, out var copy)
         ? copy.Modification : entry.Modification)), quality);
-}, cancellationToken);
+}, workerToken);
 Task<ChunkAssetEntry[]> chunkEntriesTask = Task.Run(() =>
 {
 ChunkAssetEntry[] entries = _assetManager.EnumerateModifiedChunks().ToArray();
+workerToken.ThrowIfCancellationRequested();
 // Chunks have no name, so each bundle group is ordered by chunk Id instead.
 SortByBundle(entries, static (left, right) => left.Id.CompareTo(right.Id));
 return entries;
-}, cancellationToken);
+}, workerToken);
+// Everything from here on runs while the workers may be active; the finally block below ends them
+// on every way out.
+try
+{
 // A fixed magic value followed by format version 3.
 _writer.WriteUInt32LittleEndian(1297368390);
 _writer.Write((byte)3);
@@ -471,6 +485,35 @@
 _writer.WriteUInt16LittleEndian(spillPartCount);
 _writer.Position = totalLength;
 }
+catch (OperationCanceledException exception) when (exception.CancellationToken == workerToken)
+{
+// Until the finally block runs, the worker token can only be cancelled through the caller's
+// token, so the caller is given its own token back.
+throw new OperationCanceledException(exception.Message, exception, cancellationToken);
+}
+finally
+{
+StopWorkers(workerCancellation, orderedResEntriesTask, ebxExportTask, chunkEntriesTask);
+}
+}
+
+/// <summary>
+/// Cancels the workers and blocks until every one of them has ended. After a successful export they
+/// are all complete already, so this returns at once.
+/// </summary>
+private static void StopWorkers(CancellationTokenSource workerCancellation, params Task[] workers)
+{
+workerCancellation.Cancel();
+try
+{
+Task.WaitAll(workers);
+}
+catch (AggregateException)
+{
+// The exception that ended the export is already on its way to the caller and must not be
+// replaced by a worker's cancellation or later failure.
+}
+}
 
 /// <summary>
 /// Entries with zero added bundles fall back to their original bundles. Entries with zero or
